Deserializing into some standard collection types fails even though serializing them works. A `ConcurrentDictionary<string, int>` property, or a `Dictionary`-typed target given as a concrete type that only implements `IDictionary<K,V>.Add` explicitly, ends in a NullReferenceException. A `LinkedList<T>` target built from a JSON array ends in an InvalidCastException. These types are written out as ordinary JSON objects and arrays, so they should read back as well. Types that already deserialize must keep behaving exactly as they do now, including which exceptions they throw.

The Builder fills dictionaries and generic lists through reflection. It looks up a method named "Add" on the target type and invokes it once per element. There are three such lookups. TryArray_Dictionary and TryObject_Dictionary_Generic both call `type.GetMethod("Add", genericArguments)`. TryArray_Array_List calls `lt.GetMethod("Add", new[] { elementType })`. `Type.GetMethod` with a name and parameter types only finds public methods that the type itself exposes. It does not find interface members that are implemented explicitly.

Several standard collections rely on explicit implementations. `ConcurrentDictionary<K,V>` has no public `Add(K, V)`; it only satisfies `IDictionary<K,V>.Add` explicitly and offers `TryAdd` publicly. `LinkedList<T>` has no public `Add(T)`; it implements `ICollection<T>.Add` explicitly on top of `AddLast`.

For dictionaries the lookup returns null, and nothing checks for null before `addMethodInfo.Invoke(...)`. Take a `ConcurrentDictionary<string,int>` target and the JSON `{"a":1}`. It passes the `IDictionary`2` interface check, the instance is created, and the first member then throws a NullReferenceException. When this happens on a nested property it arrives wrapped in TargetInvocationException. The array form used for non-string keys fails the same way in TryArray_Dictionary.

For lists the null is handled, but badly. TryArray_Array_List returns null and TryArray_Array_ArrayList takes over. For a `LinkedList<int>` target and `[1,2]`, that step produces an ArrayList of raw DirectValue items. The final cast `(T)obj` in Build then throws InvalidCastException.

Serialization has no such problem. The Extractor writes a ConcurrentDictionary through TryDictionary, because it implements `IDictionary`. It writes a LinkedList through TryEnumerable, since it is not an `IList`. So these types write cleanly and then cannot be read back.

The fix is to resolve "Add" in two steps. First try the public method on the concrete type, exactly as today. Only if that is missing, fall back to the `Add` declared on the collection interface the code already reasons about: `IDictionary<K,V>` for the two dictionary paths, and `ICollection<T>` for the list path. A MethodInfo taken from an interface can be invoked on any instance that implements the interface, and the runtime dispatches to the implementation, explicit or not. I put this in one small static helper in Builder so the three call sites share the same rule. The helper also checks that the interface is assignable from the concrete type, so it never hands back a method the instance cannot receive.

There are other options the code suggests. One is to drop the concrete lookup entirely and always invoke the interface method. That would change which method runs for any type that declares its own public `Add` alongside the interface one, for example a derived dictionary that hides `Add` with `new`. Keeping the concrete lookup first means every type that works today resolves to the very same method. A second option is to special-case ConcurrentDictionary and call `TryAdd`. That covers one type and silently ignores duplicate keys, whereas the interface `Add` throws ArgumentException like `Dictionary<K,V>` does. That matches the existing comment about repeated names.

The dictionary lookups also move from `type` to `ttype`. For a concrete target the two are the same type, so nothing changes. For an interface target such as `IDictionary<string,int>`, `ttype` is `Dictionary<string,int>` and its public `Add` is found, which is the same implementation the interface method used to dispatch to. For dictionaries the fallback always succeeds, because `@interface` is by construction a closed `IDictionary<,>` that the instance implements.

For lists the null case is kept on purpose. A concrete type with neither a public `Add(T)` nor `ICollection<T>` still returns null and continues to TryArray_Array_ArrayList. `Queue<T>` and `ConcurrentQueue<T>` are such types, and they keep today's result. `HashSet<T>` and `List<T>` keep finding their public `Add`. `LinkedList<int>` from `[1,2]` now goes through `ICollection<int>.Add` and yields a list holding 1 and 2. `ConcurrentDictionary<string,int>` from `{"a":1}` now holds a→1. TryConstructor runs earlier in Build, and for these framework types it probably does not build anything, so the new path is the one that applies. I still have to check that assumption against the type handler. The comment in TryArray_Array_List that speaks of "a concrete type without Add(T)" becomes inaccurate and needs rewording.

Tests should pin down several things. A round trip of a `ConcurrentDictionary<string,int>` through the JSON object form, and of a `ConcurrentDictionary<int,string>` through the Key/Value array form. A round trip of a `LinkedList<int>` preserving order. A check that a duplicate member name in the JSON still throws for a ConcurrentDictionary target, as it does for Dictionary. And a check that `List<T>`, `HashSet<T>` and `IDictionary<K,V>` targets behave as before.

@@ -526,7 +526,9 @@
                         ttype = typeof(Dictionary<,>).MakeGenericType(genericArguments);
 
                     var target = CreateInstance(ttype);
-                    var addMethodInfo = type.GetMethod("Add", genericArguments);
+                    // Resolved on the created type, with IDictionary<K,V>.Add as the fallback for
+                    // types such as ConcurrentDictionary<K,V> that implement Add only explicitly.
+                    var addMethodInfo = GetAddMethod(ttype, @interface, genericArguments);
 
                     foreach (JsonObject item in array.Elements)
                     {
@@ -574,13 +576,17 @@
                     {
                         Type elementType = @interface.GetGenericArguments()[0];
                         // Abstract or interface targets such as IList<T> become List<T>. A
-                        // concrete type without Add(T) returns null, so the next strategy is
-                        // tried.
+                        // concrete type with neither a public Add(T) nor ICollection<T>, such as
+                        // Queue<T>, returns null, so the next strategy is tried. Types such as
+                        // LinkedList<T> that implement ICollection<T>.Add only explicitly are
+                        // filled through the interface method.
                         var lt = type.IsAbstract || type.IsInterface
                             ? typeof(List<>).MakeGenericType(elementType)
                             : type;
 
-                        var addMethodInfo = lt.GetMethod("Add", new[] { elementType });
+                        var addMethodInfo = GetAddMethod(lt,
+                            typeof(ICollection<>).MakeGenericType(elementType),
+                            new[] { elementType });
                         if (addMethodInfo == null)
                             return null;
 
@@ -653,7 +659,9 @@
                         ttype = typeof(Dictionary<,>).MakeGenericType(genericArguments);
 
                     object target = CreateInstance(ttype);
-                    var addMethodInfo = type.GetMethod("Add", genericArguments);
+                    // Same lookup as for the array form, so explicit IDictionary<K,V>.Add
+                    // implementations are reached as well.
+                    var addMethodInfo = GetAddMethod(ttype, @interface, genericArguments);
 
                     foreach (var item in obj.Members)
                     {
@@ -721,6 +729,25 @@
             private static object CreateInstance(Type t)
             {
                 return Activator.CreateInstance(t);
+            }
+
+            /// <summary>
+            /// Finds the Add method used to fill a collection of the given concrete type. A public
+            /// Add on the concrete type is preferred, so types that work through it keep calling
+            /// the same method. Otherwise the Add declared on the collection interface is used,
+            /// provided the concrete type implements that interface; invoking it on the instance
+            /// dispatches to an explicit implementation. Returns null when neither exists.
+            /// </summary>
+            private static MethodInfo GetAddMethod(Type concrete, Type @interface, Type[] parameterTypes)
+            {
+                var method = concrete.GetMethod("Add", parameterTypes);
+                if (method != null)
+                    return method;
+
+                if (@interface != null && @interface.IsAssignableFrom(concrete))
+                    return @interface.GetMethod("Add", parameterTypes);
+
+                return null;
             }
 
             /// <summary>
